When the remote host answers a post, the console often hides the useful part. A refused request shows only its status and reason phrase, never the body that usually explains the refusal, and a successful reply whose body is not JSON prints nothing at all. Print the body of every reply that has one, indented when it is JSON and as received otherwise.

HandleResponse treats a finished post in two ways. For a success status it reads the body, runs it through JsonConvert.DeserializeObject and back out with Formatting.Indented, then prints status, content type and text. For any other status it prints the status code and reason phrase and never touches the content. Both paths lose information. The success path assumes JSON: when the body is something else, DeserializeObject throws inside the continuation before the WriteLine is reached, and nothing observes that continuation, so the reply simply vanishes. The failure path drops the host's own explanation.

Two inputs show it. A 200 reply with content type text/plain and body pong prints nothing today, because the parser rejects the text. With the change it prints "OK: text/plain" followed by pong on the next line. A 400 reply with reason phrase Bad Request and body {"error":"bad address"} prints only "BadRequest: Bad Request" now; afterwards the same line is followed by the object, indented over three lines.

Both paths need the same rule for turning a body into text, so I put it in one small static helper that tries the existing round trip and returns the body untouched when Json.NET raises a JsonException. I considered deciding by the content type header instead, but hosts label bodies carelessly, and JSON sent as text/plain is pretty-printed today and should stay so. Trying the parse keeps that behaviour and needs no list of media types. I catch only JsonException, since any other exception would not mean that the body is in another format.

The failure line must not become less reliable than it is. It now waits for the body read, so I check that the read ran to completion and that the text is not blank before appending anything; otherwise the status line goes out alone, exactly as it reads today. Building one string and writing it with a single call keeps status and body together when several replies arrive at once. On the success path an empty body still comes out as null, because DeserializeObject returns null for it without throwing, and I leave that alone. A success reply whose body cannot be read at all also behaves as before. The summary at the top of the file speaks of printing either a body or a failure reason, so its wording has to follow.

A test should capture console output and pin down five replies: success with JSON, success with plain text, failure with JSON, failure with plain text or HTML, and failure with an empty body, the last giving just the status line with no trailing blank line. The output is written from a continuation, so such a test has to wait for the text to appear instead of reading it straight after the post.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON notifications to a remote host and logs the replies to the console. Hello serializes
  * its arguments through JsonWriterExtensions into a shared fixed buffer inside PostAsync, which
- * sends the bytes without awaiting. HandleResponse later prints either the status and
- * pretty-printed body or the failure reason.
+ * sends the bytes without awaiting. HandleResponse later prints the status, or the failure reason,
+ * together with the reply body: indented when it is JSON and as received otherwise.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +36,19 @@
       m_JsonTextWriter = new JsonTextWriter(m_StreamWriter);
     }
 
+    // Indents a JSON body; any other text is returned unchanged.
+    static string FormatBody(string body)
+    {
+      try
+      {
+        return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(body), Formatting.Indented);
+      }
+      catch (JsonException)
+      {
+        return body;
+      }
+    }
+
     void HandleResponse(Task<HttpResponseMessage> t)
     {
       if(t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
@@ -44,13 +57,22 @@
         {
           t.Result.Content.ReadAsStringAsync().ContinueWith(t2 =>
           {
-            string responseString = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(t2.Result), Formatting.Indented);
+            string responseString = FormatBody(t2.Result);
             System.Console.WriteLine($"{t.Result.StatusCode}: {t.Result.Content.Headers.ContentType}\n{responseString}");
           });
         }
         else
         {
-          System.Console.WriteLine($"{t.Result.StatusCode}: {t.Result.ReasonPhrase}");
+          t.Result.Content.ReadAsStringAsync().ContinueWith(t2 =>
+          {
+            string failureString = $"{t.Result.StatusCode}: {t.Result.ReasonPhrase}";
+            // A blank or unreadable body leaves the status line on its own.
+            if (t2.Status == TaskStatus.RanToCompletion && !string.IsNullOrWhiteSpace(t2.Result))
+            {
+              failureString += $"\n{FormatBody(t2.Result)}";
+            }
+            System.Console.WriteLine(failureString);
+          });
         }
       }
       else
